The requests that turn on or skip two-factor authentication carry a JSON body but label it as plain text, unlike the login request. A server that picks its body parser by media type can miss the action, and the user only sees the call fail. Both requests should declare their body as JSON, with the same payload, address and success rule as today.

Both methods serialize a small object to JSON and wrap the string in a StringContent built from the text alone. With that constructor the content is labelled text/plain with a UTF-8 charset, whatever the string holds. The comment in Enable2FA admits as much and notes that the login request uses application/json. So the payload is right and its label is wrong, in Skip2FA just as in Enable2FA, although only one of them carries the remark.

The consequence is quiet. If the server chooses a parser by Content-Type, it probably either refuses the request or finds no action in it. Any status other than NoContent then makes returnResult false, which looks the same as a genuine refusal. I can't tell from here how strict the server is, so that part is inference; the mismatch between body and label is certain.

For Enable2FA, the present code sends {"action":"ACTIVATE"} with Content-Type text/plain; charset=utf-8. Afterwards it sends the same characters with application/json; charset=utf-8. For Skip2FA the body stays {"action":"SKIP"} and the header changes in the same way. I pass Encoding.UTF8 explicitly because the constructor that accepts a media type also takes an encoding, and UTF-8 is already the default, so the bytes don't move. That needs System.Text imported.

I could pass the two extra arguments at each call, but the two methods already repeat the same serialization, and the label would again be something each has to get right on its own. A small private method that takes the action and returns finished content ties the JSON and its media type together. I stop there and don't fold the two requests into one: the posting, the status check and the catch are not at fault, and merging them would hide a one-header fix inside a larger rewrite. Setting a header on the client is no alternative either, since Content-Type belongs to the content and not to the default request headers. The anonymous object in the new method takes its property name from the parameter, so that parameter has to stay called action, in lower case, for the JSON key to remain as it is.

Building the content still happens inside each try block, so an exception there ends in false as before, and the public signatures don't change. The comment about the text/plain default becomes untrue and has to go. A test should capture the outgoing request for each method and pin the media type as application/json and the exact body text, since a renamed parameter would otherwise slip through; a 204 should still give true and any other status false. Because the header does change on the wire, it is also worth checking both actions once against a real environment.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using SolnoVio.Interfaces;
 using Newtonsoft.Json;
@@ -33,13 +34,9 @@
             {
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Authorization", Token);
-                var body = new { action = "ACTIVATE" };
-                var json = JsonConvert.SerializeObject(body);
-                // The body goes out with StringContent's default text/plain media type, not
-                // application/json as in the login request.
                 HttpResponseMessage response = await client.PostAsync(
                         BaseUrl + "account/2fa",
-                        new StringContent(json));
+                        CreateActionContent("ACTIVATE"));
                 returnResult = response.StatusCode == HttpStatusCode.NoContent;
             }
             catch (Exception)
@@ -56,12 +53,10 @@
             {
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Authorization", Token);
-                var body = new { action = "SKIP" };
-                var json = JsonConvert.SerializeObject(body);
                 HttpResponseMessage response = await client.PostAsync(
                     BaseUrl +
                     "account/2fa",
-                    new StringContent(json));
+                    CreateActionContent("SKIP"));
                 returnResult = response.StatusCode == HttpStatusCode.NoContent;
             }
             catch (Exception)
@@ -71,5 +66,16 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Builds the JSON body of a 2FA request, labelled application/json as in the login request.
+        /// The parameter name becomes the JSON key, so it must stay "action".
+        /// </summary>
+        private static StringContent CreateActionContent(string action)
+        {
+            var body = new { action };
+            var json = JsonConvert.SerializeObject(body);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
     }
 }
